Data types described by an enum definition are always reported as Int32, even when they are bit fields based on another type such as UInt16, so clients can use the wrong width and sign. Report the built-in type they derive from. Keep Int32 where none can be determined.

DataTypeDescriptionResultFromDataTypeDefinition hard-codes UABuiltInType.Int32 for every UAEnumDefinition, and its own comment says this holds whatever the node's supertype. That suits a plain enumeration. In OPC UA, though, an enum definition can also describe an option set whose data type derives from an unsigned integer. For such a type the description names a built-in type that disagrees with the values the server exchanges. The method cannot do better today, because its parameters are only the id, the browse name and the definition.

The option set path already relies on the supertype walk, and the same FindBuiltInTypes lookup answers the question here. I start it at level 0 and hand its result to the conversion. I make one call for all enum ids together instead of one inside the parallel Select, so the ids share their browsing and worker threads do not queue for the lookup. Structures take no built-in type, so they stay on the parallel path, pass null and cost no extra lookup. Guessing the type from the definition's fields would be weaker, since the names and numbers do not settle the width.

Take a type derived from UInt16 that has an enum definition and no option set names. The present lines give Int32; the new ones give UInt16 once the walk reaches it. An ordinary enumeration should still come out as Int32: either the walk finds that type, or it ends without one and the fallback applies. What the walk returns for the standard Enumeration node still has to be checked. A failed lookup also falls back to Int32. Passing the failure on would be stricter, but it would break plain enumerations that resolve today on servers where browsing upward fails.

The price is some extra browsing for enum types, even when the caller does not ask for supertype search, because the built-in type is part of the enum description itself. The comment on the option set conversion contrasts itself with this path, so it has to change too. Tests should pin down a UInt16-based type, a plain enumeration, a failed walk that yields Int32, and a batch mixing enums and structures where each id keeps its own description.

@@ -347,16 +347,17 @@
     }
 
     [global::JetBrains.Annotations.NotNullAttribute]
-    private static ValueResult<UADataTypeDescription> DataTypeDescriptionResultFromDataTypeDefinition([global::JetBrains.Annotations.NotNullAttribute] UANodeId dataTypeId, [global::JetBrains.Annotations.NotNullAttribute] UAQualifiedName browseName, [global::JetBrains.Annotations.NotNullAttribute] UADataTypeDefinition dataTypeDefinition)
+    private static ValueResult<UADataTypeDescription> DataTypeDescriptionResultFromDataTypeDefinition([global::JetBrains.Annotations.NotNullAttribute] UANodeId dataTypeId, [global::JetBrains.Annotations.NotNullAttribute] UAQualifiedName browseName, [global::JetBrains.Annotations.NotNullAttribute] UADataTypeDefinition dataTypeDefinition, [global::JetBrains.Annotations.CanBeNullAttribute] ValueResult<UABuiltInType>? builtInTypeResult)
     {
         UADataTypeDescription typeDescription;
-        // Enum definitions always get Int32 as their built-in type, whatever the node's supertype.
-        // Structure descriptions take no built-in type here. Any other definition class becomes a
-        // failure naming its run-time type, the id and the browse name.
+        // Enum definitions get the built-in type found by the supertype walk, or Int32 when the
+        // walk found none or failed. Structure descriptions take no built-in type here. Any other
+        // definition class becomes a failure naming its run-time type, the id and the browse name.
         switch (dataTypeDefinition)
         {
             case UAEnumDefinition enumDefinition:
-                typeDescription = new UAEnumDescription(dataTypeId, browseName, enumDefinition, UABuiltInType.Int32);
+                var enumBuiltInType = builtInTypeResult is { Succeeded: true } ? builtInTypeResult.Value : UABuiltInType.Int32;
+                typeDescription = new UAEnumDescription(dataTypeId, browseName, enumDefinition, enumBuiltInType);
                 break;
             case UAStructureDefinition structureDefinition:
                 typeDescription = new UAStructureDescription(dataTypeId, browseName, structureDefinition);
@@ -372,7 +373,7 @@
     private static ValueResult<UADataTypeDescription> DataTypeDescriptionResultFromOptionSetValues([global::JetBrains.Annotations.NotNullAttribute] UANodeId dataTypeId, [global::JetBrains.Annotations.NotNullAttribute] UAQualifiedName browseName, [global::JetBrains.Annotations.ItemNotNullAttribute] [global::JetBrains.Annotations.NotNullAttribute] string[] optionSetValues, UABuiltInType builtInType)
     {
         // The option set names become an enum definition; unlike enums built from a
-        // DataTypeDefinition, the built-in type is the one found by the supertype walk.
+        // DataTypeDefinition, there is no fallback to Int32 when the supertype walk finds no type.
         var typeDefinition = new UAEnumDefinition(optionSetValues);
         return ValueResult.Success<UADataTypeDescription>(new UAEnumDescription(dataTypeId, browseName, typeDefinition, builtInType));
     }
@@ -496,9 +497,10 @@
     [global::JetBrains.Annotations.NotNullAttribute]
     private IEnumerable<(UANodeId Id, ValueResult<UADataTypeDescription>)> DataTypeDescriptionResultTuplesFromDataTypeDefinitionInputList([global::JetBrains.Annotations.NotNullAttribute] global::System.Collections.Generic.IReadOnlyList<(UANodeId Id, UAQualifiedName BrowseName, UADataTypeDefinition Definition)> inputList, bool searchSupertypes)
     {
-        // A null DataTypeDefinition sends the type to the supertype path. Present definitions are
-        // converted in parallel; order does not matter there because every tuple carries its id
-        // and the results end up keyed by id.
+        // A null DataTypeDefinition sends the type to the supertype path. Enum definitions have
+        // their built-in types looked up in one batch. Other definitions are converted in
+        // parallel; order does not matter there because every tuple carries its id and the
+        // results end up keyed by id.
         return inputList.IfThenElse(tuple => tuple.Definition is null, list =>
         {
             return DataTypeDescriptionResultTuplesFromTypesWithoutDataTypeDefinition(list
@@ -506,7 +508,9 @@
 
         }, list =>
         {
-            return list.AsParallel().Select(tuple => (tuple.Id, DataTypeDescriptionResultFromDataTypeDefinition(tuple.Id, tuple.BrowseName, tuple.Definition)));
+            return list.IfThenElse(tuple => tuple.Definition is UAEnumDefinition,
+                list2 => list2.Zip(FindBuiltInTypes(list2.Select(tuple => tuple.Id).ToList(), 0), (tuple, result) => (tuple.Id, DataTypeDescriptionResultFromDataTypeDefinition(tuple.Id, tuple.BrowseName, tuple.Definition, result))),
+                list2 => list2.AsParallel().Select(tuple => (tuple.Id, DataTypeDescriptionResultFromDataTypeDefinition(tuple.Id, tuple.BrowseName, tuple.Definition, null))));
         });
     }
 
